The statistics record how many captures happen on each day, but nothing says how many days in a row someone has been capturing. Users can see today, this week, this month and their best day, yet there is no current or longest daily streak, and no achievement rewards keeping one going. Please add a current streak that ends today, or yesterday if today has no captures yet, and a longest streak ever. Add achievements for 7-day and 30-day streaks. The saved statistics file should keep its current shape, and existing validation must not change.

The class keeps one count per day in CapturesByDay, keyed by invariant yyyy-MM-dd strings. Every derived figure works on those keys directly. Today looks up a single key, ThisWeek compares keys ordinally against a Monday-to-Monday window, and ThisMonth matches a "yyyy-MM-" prefix. None of them asks whether two days are next to each other on the calendar. A streak needs exactly that question answered, and string comparison cannot answer it: "2024-05-31" and "2024-06-01" are consecutive days but look unrelated as strings. The only place that turns a key back into a date is the TryParseExact call inside Validate.

I will pull that parse into a small static helper, ParseDay, that returns a nullable DateTime. Validate will then use ParseDay(p.Key) is null in place of the inline TryParseExact. That condition behaves the same way: the same exact format, the same invariant culture, no styles. Keeping one parse rule means the streak code and the validation can never disagree about what a valid day key is.

For the current streak I walk backwards from a day. I do not sort all the keys, because Day(d) already gives me the key for any date and GetValueOrDefault gives zero for a missing day. If Today(now) is positive the walk starts at now.Date. Otherwise it starts at the day before, so a streak is not shown as broken in the morning before the first capture. A day only counts if its value is greater than zero. Validate accepts zero counts, and a zero entry should not extend a streak. Two guards keep the walk from calling AddDays(-1) on DateTime.MinValue, which would throw.

The longest streak needs every day, so there I parse the keys with a positive count, drop any that fail to parse, order the dates and count runs where each date is exactly one day after the previous one. Keys are distinct strings in one exact format, so no two parse to the same date, and a run never has to deal with duplicates. Skipping unparsable keys matters because an instance built with an object initializer has never been through Validate. The tests build instances that way.

I considered making the longest streak an ordinary get-only property like BestDay and Total. However, UsageRepository serialises the whole object with JsonSerializer, and get-only public properties are written out. A plain property would add a new field to the saved file. I mark it with JsonIgnore, using the System.Text.Json.Serialization import the file already has, so the stored format stays as it is. CurrentStreak takes the current time, like Today and ThisWeek, so it is a method and never serialised.

The achievements follow the existing pattern. CheckAchievements computes CurrentStreak(now) once and unlocks streak-7 and streak-30 through Unlock. Because Unlock uses TryAdd on Unlocked, each id is reported once, with its first unlock time. The new ids go into the list after the weekly ones and before arrow-addict. RecordEdit still appends perfectionist after CheckAchievements returns, so its comment stays true. RecordCapture and RecordEdit need no change, since both already end in CheckAchievements. The file header gains a sentence about streaks.

Take CapturesByDay with "2024-05-15" at 2, "2024-05-16" at 1 and "2024-05-17" at 0, and now at 2024-05-17 15:00. Today the class offers no streak figure at all. With the new lines, Today(now) is 0, so the walk starts on the 16th and counts the 16th and 15th, giving 2. The 14th is missing, so the walk stops. LongestStreak skips the zero-count 17th and also gives 2. Now take seven keys from "2024-05-01" to "2024-05-07", each at 1, with now on the 7th. CheckAchievements currently returns nothing, since Total is 7 and below 10. With the change it returns streak-7, and a second call returns an empty list.

Existing callers keep their results unless their data really holds seven or more consecutive active days ending today or yesterday. The single-day data the tests feed to CheckAchievements stays at a streak of at most one, so those calls still return empty lists. Validate still rejects the same keys and counts, and throws the same messages.

Tests should pin several cases: a streak that crosses a month boundary; a zero-count day breaking a run; the yesterday fallback when today is empty; a gap of two days ending the current streak; LongestStreak ignoring a malformed key on an unvalidated instance; and LongestStreak not appearing in serialised JSON. They should also check that streak-7 unlocks exactly once across repeated RecordCapture calls.

@@ -4,7 +4,8 @@
  * then re-tests the achievement thresholds and returns only the ids newly unlocked by that call.
  * Day keys are invariant yyyy-MM-dd strings, so ordinal comparison orders them by date. Validate
  * rejects overflowing sums, negative counts and malformed day keys, and replaces null dictionaries
- * with empty ones.
+ * with empty ones. Streaks count consecutive calendar days with at least one capture; the current
+ * streak may end yesterday while today has no captures yet.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -17,6 +18,8 @@
   public Dictionary<string,DateTime> Unlocked { get; set; } = new();
   public long Total => CapturesByDay.Values.Sum();
   static string Day(DateTime d)=>d.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture);
+  // The one parse rule for day keys, shared by the streak counts and Validate.
+  static DateTime? ParseDay(string key)=>DateTime.TryParseExact(key,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var d)?d:null;
   public long Today(DateTime now)=>CapturesByDay.GetValueOrDefault(Day(now));
   public long ThisWeek(DateTime now)
   {
@@ -26,6 +29,35 @@
       .Sum(p=>p.Value);
   }
   public long ThisMonth(DateTime now)=>CapturesByDay.Where(p=>p.Key.StartsWith(now.ToString("yyyy-MM-",CultureInfo.InvariantCulture),StringComparison.Ordinal)).Sum(p=>p.Value);
+  /// <summary>
+  /// Consecutive days with captures, ending today. While today has none yet the streak is not
+  /// broken, so the count ends yesterday instead. Days with a zero count do not count.
+  /// </summary>
+  public int CurrentStreak(DateTime now)
+  {
+    var d=now.Date;
+    if(Today(now)<=0){if(d==DateTime.MinValue)return 0;d=d.AddDays(-1);}
+    var n=0;
+    while(CapturesByDay.GetValueOrDefault(Day(d))>0){n++;if(d==DateTime.MinValue)break;d=d.AddDays(-1);}
+    return n;
+  }
+  /// <summary>
+  /// The longest run of consecutive days with captures; keys that do not parse are skipped.
+  /// </summary>
+  [JsonIgnore]
+  public int LongestStreak
+  {
+    get
+    {
+      int best=0,run=0;DateTime? prev=null;
+      foreach(var d in CapturesByDay.Where(p=>p.Value>0).Select(p=>ParseDay(p.Key)).OfType<DateTime>().OrderBy(x=>x))
+      {
+        run=prev is DateTime last && (d-last).Days==1?run+1:1;
+        best=Math.Max(best,run);prev=d;
+      }
+      return best;
+    }
+  }
   /// <summary>
   /// Ties go to the earliest day, since the keys sort by date.
   /// </summary>
@@ -54,6 +86,8 @@
     var r=new List<string>();
     foreach(var n in new[]{10,50,100,250,500,1000})if(Total>=n)Unlock($"captures-{n}",now,r);
     foreach(var n in new[]{50,100})if(ThisWeek(now)>=n)Unlock($"weekly-{n}",now,r);
+    var streak=CurrentStreak(now);
+    foreach(var n in new[]{7,30})if(streak>=n)Unlock($"streak-{n}",now,r);
     if(AnnotationTools.GetValueOrDefault("Arrow")>=500)Unlock("arrow-addict",now,r);
     if(now.DayOfWeek==DayOfWeek.Friday && Today(now)>=50)Unlock("friday-survivor",now,r);
     return r;
@@ -76,6 +110,6 @@
     CapturesByDay??=new(); CaptureMethods??=new(); AnnotationTools??=new(); Unlocked??=new();
     // Each day key must parse exactly as yyyy-MM-dd and no count may be negative; the Unlocked
     // times are not checked.
-    if(CapturesByDay.Any(p=>!DateTime.TryParseExact(p.Key,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out _)||p.Value<0) || CaptureMethods.Values.Any(v=>v<0) || AnnotationTools.Values.Any(v=>v<0))throw new InvalidOperationException("Invalid local statistics.");
+    if(CapturesByDay.Any(p=>ParseDay(p.Key) is null||p.Value<0) || CaptureMethods.Values.Any(v=>v<0) || AnnotationTools.Values.Any(v=>v<0))throw new InvalidOperationException("Invalid local statistics.");
   }
 }
